The code behind the subtitle property panel repeats itself. The wiring that lets a bound voice be unbound is written out separately for the initial placeholder and for every rebuilt binding, so one copy can drift and leave an unbind button that does nothing. The choice of what the panel shows ends in two branches with the same result, and the font settings are copied between the panel and the module through long repeated lookups. Please simplify this so each rule is stated once. What the panel shows, stores and does on unbinding must stay exactly as it is.

The weakest spot is the way boundVoice is created. The constructor makes a Property_VoiceBinding with an empty title and a VoiceBindingData of 0, 0, 0, then attaches OnUnbindVoice to it. UpdateBoundVoiceProperty makes another one from the clip's voice and has to attach the same listener again. Its own comment admits that this is something to remember. If somebody changes how the property is wired in one place and misses the other, the panel still shows a voice, but unbinding it no longer reaches the handler, and nothing fails at compile time.

I want construction and wiring to be one operation, so I put both in a small private method, CreateBoundVoice, which takes the title and the binding data and returns a property that is already listening. The constructor passes it the placeholder and UpdateBoundVoiceProperty passes it bondvoice.AudioName with the real data. The comment about attaching the listener moves there, since that is where the rule now lives. Both titles already go to the same constructor parameter, and I take AudioName to be a string as the empty literal is; the compiler will settle that.

An alternative is to keep one Property_VoiceBinding forever and assign it a new Value when the voice changes. That would remove the second construction altogether, but the title is passed only at construction here, and I would have to check whether it can be changed later and whether the panel probably relies on getting a fresh object. A factory method keeps the current lifetime: a new object for each rebuild, and the same object reused otherwise.

The end of GetProperties is the second repetition. When the clip's TTSObjectID differs from boundVoice.Value.ID, it calls UpdateBoundVoiceProperty and returns textInfoProperty with boundVoice; otherwise it returns the same pair without the call. The only real difference is the rebuild. I make that a plain if around the call and follow it with a single return. The branch before it already returns with bindVoice, so dropping the else cannot let that case fall through into the new if.

Take a clip with voice ID 7 right after construction. Today 7 is compared with the placeholder's 0, the rebuild runs, and the array holds textInfoProperty and the new boundVoice. On the next call 7 equals 7, the last branch runs, and the array holds the same two objects. With the new shape the first call enters the if, rebuilds and reaches the common return; the second skips the if and reaches the same return. Contents and order match in both calls.

The order of evaluation matters in one case. UpdateBoundVoiceProperty has an early return that leaves the boundVoice field untouched. Since the array is built after the call and reads the field at that moment, a rebuild that bails out still yields the previous property, just as it does now. I must not capture boundVoice in a local before the if, or a successful rebuild would hand the panel a stale object.

The third repetition is the copying of font settings. GetProperties goes through textInfoProperty.Value five times and subtitlesModule.GlobalSubtitleFontData four times, and OnSubtitlePropertyChanged goes through textInfoProperty.Value five more times to fill a FontStats and the clip content. The two blocks are mirror images, but the long prefixes hide that. Naming the text info once in each, and the module's font data once in GetProperties, makes the pairs font, size, color and fontStyle easy to compare.

Holding textInfoProperty.Value in a local is safe because the present code assigns members through that property, which C# allows only when the type is a reference type, so the local refers to the same object. If the module's size is 24, info.fontSize becomes 24 and the shared object sees it, as before; if the panel then raises it to 30, stats.size becomes 30 and goes to SetFontStats with the other three values. GlobalSubtitleFontData is now read once instead of four times. I use var for it because its declared type is probably FontStats but I have not confirmed that, and I should check that its getter is a plain read.

I considered a pair of conversion helpers between TextInfo and FontStats, but each direction has one use here, so they would add names without removing any repetition. The constructor stays public and parameterless, and PropertyPanelName, Current, renew and the monitor methods keep their signatures. SubtitlesModule creates this object, sets Current and starts and stops the monitor through exactly those members, so it needs no change.

A test should pin the behaviour rather than the new method. For a clip with a bound voice, two consecutive reads of Properties should return the text property followed by the same binding property, and invoking OnUnbindVoice on that property should run the handler once, not twice. A further case should cover a rebuild that bails out early and still returns the earlier property, and a last one should change font, size, colour and style together and check that all four arrive at the module, since a swapped pair is the likeliest slip in this kind of tidying.

@@ -45,9 +45,7 @@
             bindVoice = new Property_Function("绑定语音", OnClickBindVoice);
             // Placeholder binding with ID 0, replaced by UpdateBoundVoiceProperty once the clip
             // has a voice.
-            VoiceBindingData data = new VoiceBindingData(0, 0, 0);
-            boundVoice = new Property_VoiceBinding("", data);
-            boundVoice.OnUnbindVoice.AddListener(OnUnbindVoice);
+            boundVoice = CreateBoundVoice("", new VoiceBindingData(0, 0, 0));
         }
 
         public object TargetObject => this;
@@ -98,11 +96,13 @@
             if (subtitlesModule == null) subtitlesModule = Editor.Subtitles;
 
 
-            textInfoProperty.Value.Font = (subtitlesModule.GlobalSubtitleFontData.font);
-            textInfoProperty.Value.fontSize = subtitlesModule.GlobalSubtitleFontData.size;
-            textInfoProperty.Value.fontColor = subtitlesModule.GlobalSubtitleFontData.color;
-            textInfoProperty.Value.style = subtitlesModule.GlobalSubtitleFontData.fontStyle;
-            textInfoProperty.Value.Content = currentClip.content;
+            var fontData = subtitlesModule.GlobalSubtitleFontData;
+            TextInfo info = textInfoProperty.Value;
+            info.Font = fontData.font;
+            info.fontSize = fontData.size;
+            info.fontColor = fontData.color;
+            info.style = fontData.fontStyle;
+            info.Content = currentClip.content;
 
             //混合字体属性、讯飞语音绑定属性。
 
@@ -112,20 +112,17 @@
                 // details.
                 return new IProperty[] { textInfoProperty, bindVoice };
             }
-            else if (Current.TTSObjectID != boundVoice.Value.ID)
+
+            if (Current.TTSObjectID != boundVoice.Value.ID)
             {
                 // An ID different from the cached binding causes a rebuild; e.g. after binding
                 // voice 7, the first call compares 7 with the placeholder's 0 and rebuilds, while
                 // later calls reuse it.
                 UpdateBoundVoiceProperty();
-                return new IProperty[] { textInfoProperty, boundVoice };
-
-            }
-            else
-            {
-                return new IProperty[] { textInfoProperty, boundVoice };
-
-            }
+            }
+
+            // Read the field only here, so that a rebuilt binding is the one returned.
+            return new IProperty[] { textInfoProperty, boundVoice };
         }
 
         public void RefreshPanel()
@@ -176,15 +173,17 @@
         {
             EvravelDebug.Log("更新字幕属性", "#0F0");
 
+            TextInfo info = textInfoProperty.Value;
+
             FontStats stats = new FontStats();
-            stats.font = textInfoProperty.Value.Font;
-            stats.size = textInfoProperty.Value.fontSize;
-            stats.color = textInfoProperty.Value.fontColor;
-            stats.fontStyle = textInfoProperty.Value.style;
+            stats.font = info.Font;
+            stats.size = info.fontSize;
+            stats.color = info.fontColor;
+            stats.fontStyle = info.style;
 
             //更新内容。。。
 
-            currentClip.content = textInfoProperty.Value.Content;
+            currentClip.content = info.Content;
 
             subtitlesModule.SetFontStats(PropertyPanelName, stats);
 
@@ -229,10 +228,18 @@
             }
 
             VoiceBindingData data = new VoiceBindingData(currentClip.TTSObjectID, bondvoice.start, bondvoice.end);
-            // A new property object is built each time, so the unbind listener has to be attached
-            // again.
-            boundVoice = new Property_VoiceBinding(bondvoice.AudioName, data);
-            boundVoice.OnUnbindVoice.AddListener(OnUnbindVoice);
+            boundVoice = CreateBoundVoice(bondvoice.AudioName, data);
+        }
+
+        /// <summary>
+        /// Builds a voice binding property that already reports unbinding to OnUnbindVoice.
+        /// </summary>
+        Property_VoiceBinding CreateBoundVoice(string title, VoiceBindingData data)
+        {
+            // The listener belongs to the property object, so every new object needs it attached.
+            Property_VoiceBinding property = new Property_VoiceBinding(title, data);
+            property.OnUnbindVoice.AddListener(OnUnbindVoice);
+            return property;
         }
 
         /// <summary>
